The allowances total line of the 2017-18 computation sheet adds up the exempt pay of the employee's rows even where a row's exempt pay is larger than its amount. The surplus then lowers the taxable figure of the other allowances, or turns it negative. Let a report ask, through a report parameter LimitExemptToAmount set to 1, that each row counts as exempt for at most its own amount in that line. Reports that do not ask keep today's figures.

HillAreaAllowancesTotal walks back from the end of the report over the rows of the current employee and keeps two independent sums, one of TotalAmount and one of ExemptedPay. The taxable salary of the line is the first sum minus the second. Nothing relates the exempt pay of a row to the amount of the same row, so a row whose exempt pay is higher than what was paid contributes its surplus to the whole line. Such rows probably arise when an exemption is entered as a fixed limit and the employee drew less, though that depends on the allowance rules and I have to check it there.

Two rows show the effect. With an amount of 1000 and exempt pay of 3600 in one, and 5000 with no exempt pay in the other, the line now gives a total of 6000, 3600 exempt and 2400 taxable. The surplus of 2600 has wiped out tax on an allowance that carries no exemption. If the first row stands alone, the taxable figure is -2600. With the limit on, the pair gives 1000 exempt and 5000 taxable, and the single row gives 1000 exempt and 0 taxable.

I want this as a choice and not as a new rule, because the sheet may already be in use with the present figures and a silent shift in taxable salary would be a surprise. The method already receives the parameter dictionary hsh and makes no use of it, and the year's FillData code hands its parameter list to this call. Reading the switch from there means the signature stays as it is and the existing call needs no change. An extra method argument would do nothing until that call was altered too. The parameter name becomes a public constant, so that a page can refer to it without retyping the text.

The limit has to work row by row. Capping the two finished sums would repair the single-row case, but in the pair above 3600 is below 6000, so the wrong 2400 would survive. It also cannot be a bare minimum of the two figures. A recovery row with an amount of -500 and exempt pay of 0 would then count as -500 exempt, which cuts the exemption of other rows. So only a row with an amount of zero or more is limited, and a negative row keeps its exempt pay as it stands. An amount of 0 with exempt pay of 100 counts as 0 exempt.

The switch is on only for the value 1. A missing key, another number or an absent dictionary leaves the plain sums, and since this method does not touch hsh today, I check for null before looking into it. The allowance rows themselves are not rewritten: their ExemptedPay stays, so with the limit on, the exempt figure in the total line can be lower than the sum of that column. The comments should say that the limit belongs to the total line.

Tests should pin the pair of rows with and without the parameter, the single row that goes from -2600 to 0, the negative row that stays the same in both modes, and a row whose exempt pay equals its amount. One more case should place another employee's rows before the current ones, to confirm that the walk still stops at the change of empid.

@@ -20,6 +20,13 @@
         [ThreadStatic]
         private static double MaxQLicTotal, MaxGTICTotal, IncomeSalary, IncomeSalaryFinal;
 
+        /// <summary>
+        /// The report parameter that limits the exempt pay in the total line of the allowances: with
+        /// the value 1 each row counts as exempt for no more than its own amount. Without it, or with
+        /// any other value, the exempt pay of the rows is summed as it stands.
+        /// </summary>
+        public const string LimitExemptToAmount = "LimitExemptToAmount";
+
         private static void LeaveTravelConcession(DataSet ds, DataRow dr, HybridDictionary hsh, DataTable dtMonthly) { Contribution(ds, dr, hsh, dtMonthly); }
         private static void NPS(DataSet ds, DataRow dr, HybridDictionary hsh, DataTable dtMonthly) { Depositlinked(ds, dr, hsh, dtMonthly); }
         private static void Gratuity(DataSet ds, DataRow dr, HybridDictionary hsh, DataTable dtMonthly) { AnyOtherDeduction(ds, dr, hsh, dtMonthly); }
@@ -33,15 +40,21 @@
         /// The total line after the allowance rows (as TotalArrears is in 2016-17), on this year's
         /// report columns: the amount and the exempt pay of the employee's rows already in the
         /// report (the trailing run of rows of this employee), in the summary lines' result columns.
+        /// The report parameter LimitExemptToAmount limits the exempt pay of each row to its amount
+        /// in this line only; the rows themselves keep their figures.
         /// </summary>
         private static void HillAreaAllowancesTotal(DataSet dsSalaryData, DataRow drResult, HybridDictionary hsh, DataTable dtMonthlyData, DataTable dtReport)
         {
+            bool limitExempt = hsh != null && hsh.Contains(LimitExemptToAmount)
+                && Conversion.C.Int(hsh[LimitExemptToAmount]) == 1;
             double total = 0, exempt = 0;
             for (int k = dtReport.Rows.Count - 1; k >= 0; k--)
             {
                 if (Conversion.C.Int(dtReport.Rows[k]["empid"]) != Conversion.C.Int(drResult["empid"])) break;
-                total += Conversion.C.Dbl(dtReport.Rows[k]["TotalAmount"]);
-                exempt += Conversion.C.Dbl(dtReport.Rows[k]["ExemptedPay"]);
+                double amount = Conversion.C.Dbl(dtReport.Rows[k]["TotalAmount"]);
+                double exemptedPay = Conversion.C.Dbl(dtReport.Rows[k]["ExemptedPay"]);
+                total += amount;
+                exempt += limitExempt ? ExemptWithinAmount(amount, exemptedPay) : exemptedPay;
             }
             drResult[RST.NETSALARY_GRADIVITY] = total;
             drResult[RST.NETSALARY_GROSSTOTAL] = total;
@@ -49,5 +62,15 @@
             drResult[RST.NETSALARY_NETSALARY] = exempt;
             drResult[RST.NETSALARY_TAXABLESALARY] = total - exempt;
         }
+
+        /// <summary>
+        /// The exempt pay of one allowance row, at most the amount of the row. A row with a negative
+        /// amount (a recovery) keeps its exempt pay, as the limit would make an exemption negative.
+        /// </summary>
+        private static double ExemptWithinAmount(double amount, double exemptedPay)
+        {
+            if (amount < 0) return exemptedPay;
+            return Math.Min(amount, exemptedPay);
+        }
     }
 }
